An angle drawn on the canvas can only ever be labelled with its measured degree. For teaching and exercise drawings the measurement is often the answer, so the author needs the angle to read "x", "α" or nothing at all while its marker still works as usual.

Let calling code give an angle its own label text, change it at any time, and go back to the degree. The label must stay centred where the degree would be, including when it is hidden or rotated at that moment. Copies of an angle should keep the text. Saved JSON and default labels must not change.

The label text is fixed at the moment the label is built: `angleMark` writes `angleDegree.ToString() + "°"` into the text block, and nothing offers a caller another wording. An angle of 60 degrees therefore always reads "60°", and a drawing that asks for that value gives it away as soon as the label appears. The need is for a text that belongs to the angle, with the degree as the fallback.

I add a `LabelText` property whose null value means the degree. An empty string is then a legitimate choice of its own: the label has no visible text, and the marker is untouched. Treating empty the same as null would be shorter for some callers, but it would take away the plain way to mark an angle without stating anything. A separate switch for hiding the degree would cover only that one case and would still leave "x" impossible.

The text cannot simply be swapped on the existing text block, because the position depends on its size. The present code measures the label once, subtracts half the width and height from the computed centre, and then forgets the centre. Suppose the centre is (100, 100) and "120°" measures 40 by 26: the label goes to left 80, top 87. If "x" measures 10 by 26 and only the text changes, it stays at left 80 and its middle is at 85, well off the spot. So I keep the centre in `pLabelCenter` and move the writing, measuring and placing into `updateLabelText`, which puts "x" at left 95, top 87.

There is a trap in measuring again later. The label starts collapsed, and WPF reports a `DesiredSize` of zero for a collapsed element. Setting the text on an unmarked angle would then place the label's top-left corner at (100, 100), and it would look wrong the next time it is shown. The present code avoids this only because it measures before it collapses the block. I make the block visible just for the measurement, read the size, and restore whatever visibility it had. This all happens in one synchronous call, so nothing should flash on screen.

Rotation needs the same care. A rotated label carries a `RotateTransform` whose pivot matches the size it had when it was turned, so a narrower or wider text would swing around the wrong point. When such a transform exists, I move its centre to half of the new size. The angle of rotation is left alone, and an unrotated label has no `RotateTransform`, so it skips that step.

Instances without a canvas have no text block, so the setter only stores the value there. That is also what lets `Clone` carry the text across safely, next to the points and the degree, and I adjust its summary to say so. Copies matter because the program clones angles when it handles marking and redo. Code that builds a fresh `Angle` on a canvas from a copy's points still has to hand the text over itself, much as it already does with the marked state through `MarkAngle`.

The property is marked `[JsonIgnore]`. Persisting the text would be a reasonable later step, but it would add a field to saved drawings, and that deserves its own decision. For an angle nobody touches, the value is null, the text is the same degree string, and the placement arithmetic is the same as today.

Tests should run on an STA thread and pin down a few things. With no custom text, the label and its position equal the present ones. Setting "x" on an unmarked angle keeps the label collapsed, yet its left and top match the stored centre minus half the visible size. Setting null afterwards restores the degree and its position. A rotated label keeps its rotation with a pivot in the new middle, a clone returns the same `LabelText`, and serialized output contains no such field.

@@ -60,6 +60,23 @@
         private bool bMarked = false;
         public bool IsMarked { get { return bMarked; } set { bMarked = value; } }
 
+        private string szLabelText = null;
+        private Point pLabelCenter;
+        /// <summary>
+        /// Text shown in place of the degree: null shows the degree, an empty string shows no text.
+        /// Excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string LabelText
+        {
+            get { return szLabelText; }
+            set
+            {
+                szLabelText = value;
+                if (angleTextBlock != null) updateLabelText();
+            }
+        }
+
         private FontFamily angleFontFamily = new FontFamily("Microsoft YaHei");
         private double angleFontSize = 20.0;
         /// <summary>
@@ -144,7 +161,7 @@
         }
 
         /// <summary>
-        /// Copies the points, the degree and a clone of the brush into a canvas-less instance;
+        /// Copies the points, degree, LabelText and a brush clone into a canvas-less instance;
         /// marking state, UsedCount and the handler are not copied.
         /// </summary>
         public Angle Clone()
@@ -156,6 +173,7 @@
             cloneData.pTop = this.pTop;
 
             cloneData.angleDegree = this.angleDegree;
+            cloneData.LabelText = this.LabelText;
 
             cloneData.AngleBrush = this.AngleBrush.Clone();
 
@@ -378,8 +396,6 @@
             angleTextBlock.SnapsToDevicePixels = true;
             angleTextBlock.UseLayoutRounding = true;
 
-            angleTextBlock.Text = angleDegree.ToString() + "°";
-
             Point p1 = LineHelp.GetPointByLength(pTop, pLeft, GetAngleRadius());
             Point p2 = LineHelp.GetPointByLength(pTop, pRight, GetAngleRadius());
 
@@ -400,23 +416,40 @@
                 thisAngleRadius = thisAngleRadius * 1.8;
             }
 
-            Point pCenter = LineHelp.CalculateAngleMiddlePoint(p1, pTop, p2, thisAngleRadius, angleMarkOffset);
-            // Measuring with unlimited space fills DesiredSize before layout, and subtracting half
-            // of it centers the label on pCenter.
-            angleTextBlock.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-            double x = angleTextBlock.DesiredSize.Width;
-            double y = angleTextBlock.DesiredSize.Height;
-
-            pCenter.X = pCenter.X - x / 2;
-            pCenter.Y = pCenter.Y - y / 2;
-
-            Canvas.SetLeft(angleTextBlock, pCenter.X);
-            Canvas.SetTop(angleTextBlock, pCenter.Y);
+            pLabelCenter = LineHelp.CalculateAngleMiddlePoint(p1, pTop, p2, thisAngleRadius, angleMarkOffset);
+            updateLabelText();
 
             // Starts hidden; updateAnagle and hover make it visible.
             angleTextBlock.Visibility = Visibility.Collapsed;
 
             angleCanvas.Children.Add(angleTextBlock);
+        }
+
+        /// <summary>
+        /// Writes the label text and centers it on pLabelCenter; an existing rotation is kept.
+        /// </summary>
+        private void updateLabelText()
+        {
+            angleTextBlock.Text = szLabelText ?? (angleDegree.ToString() + "°");
+
+            // Measuring with unlimited space fills DesiredSize before layout, but a collapsed
+            // element reports 0, so the label is made visible while it is measured.
+            Visibility oldVisibility = angleTextBlock.Visibility;
+            angleTextBlock.Visibility = Visibility.Visible;
+            angleTextBlock.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+            double x = angleTextBlock.DesiredSize.Width / 2;
+            double y = angleTextBlock.DesiredSize.Height / 2;
+            angleTextBlock.Visibility = oldVisibility;
+
+            Canvas.SetLeft(angleTextBlock, pLabelCenter.X - x);
+            Canvas.SetTop(angleTextBlock, pLabelCenter.Y - y);
+
+            RotateTransform rt = angleTextBlock.RenderTransform as RotateTransform;
+            if (rt != null)
+            {
+                rt.CenterX = x;
+                rt.CenterY = y;
+            }
         }
 
         private double GetAngleRadius()
